Perks can only be described with the long buy-time or play-time sentences, and the bundles are the only types that already return a short label. Screens that list perks, such as shop rows, inventory slots or score logs, have no short, uniform name to show, and would each have to invent one. Add a short name for every perk type. The UAV and EMP variants should show their radius or duration, for example "UAV 500 m" or "EMP 30 min". Unknown types give an empty string, as they do today. The radius and duration values should be defined once, so the three texts cannot drift apart.

Today PerkUtil turns a PerkType into one of two texts. GetBuyDescription gives the sentence shown when a perk is bought or set up. GetPlayDescription gives the sentence shown during play. Both are switch statements with the same shape. Related enum members share a case, and for the UAV and EMP groups a local variable starts at a base value and is raised by an if/else chain to pick the number that appears in the sentence. Anything the switch does not list falls to the default and returns an empty string.

What is missing is a short form. Most returns are full sentences. "Show enemy positions on the map in a radius of 500 meters, for 10 minutes." works in a detail view, but it does not fit a list row or a button. Only the bundles already answer with something label-like, "Starter bundle", "Vault bundle" and "Warfare bundle". Any screen that wants a compact name for the other types has to make one up, and then the names will not match from screen to screen. The class already exists to map perk types to user-facing text, so a third mapping belongs next to the other two.

I plan to add a public static method that takes a PerkType and returns a short name. It uses the same switch shape as the two existing methods, so all three read alike and a new type is easy to add to each one. The point perks get their own names instead of sharing one case, because in a list "Golden bar", "Coin" and "Bill" must be told apart, unlike the shared sentence about gathering points. Cyber thief, hint, medical diagnostics and respawn get plain nouns. The bundles reuse the labels the other two methods already return, so a bundle reads the same everywhere.

The UAV and EMP groups are where the number matters. "UAV" alone would hide the one thing that separates UAV_Radius50 from UAV_Radius5000, so their names include it, as in "UAV 500 m" and "EMP 30 min". That is the third place in the class that needs the radius and timer values. The if/else chains that pick them are already copied once, in GetBuyDescription and again in GetPlayDescription. A third copy in the new method would mean three places to keep in step whenever a value changes.

So I move the picking into two private static helpers, GetUavRadius and GetEmpTimer. Their bodies keep the current logic as it is: start at 50 (or 10), set 500 or 5000 (or 20 or 30) for the matching variant, and return the result. The UAV and EMP cases in both existing methods then set radius and timer from those helpers, and their return lines stay exactly as they are. Because the helpers stay private, no other file gains a new dependency, and the public surface grows only by the new name method.

I consider a lookup table keyed by PerkType for the numbers, but the class has no static state and uses nothing but switches, so a dictionary would look out of place. I also consider building the short name by trimming one of the long sentences, for example taking the text before the first comma. That would break as soon as someone rewords a sentence, and for the point perks it would produce nonsense. Hard-coded short names in a switch are plainer and match the rest of the class.

The helpers keep the default-to-base behaviour of the current code. GetUavRadius returns 50 for anything that is neither UAV_Radius500 nor UAV_Radius5000, and GetEmpTimer returns 10 for anything that is neither EMP_Timer20 nor EMP_Timer30. That is safe, because every call sits inside the matching three-member case group. Only the three UAV members can reach GetUavRadius and only the three EMP members can reach GetEmpTimer. So the helpers never have to deal with an unrelated type.

A few comments become wrong once the numbers come from the helpers. The UAV comment in GetBuyDescription says the radius "starts at 50 … and is changed only for the other two", and the EMP comment says "Same pattern for EMP". Both now refer to a local if-chain that no longer exists, so I reword their first lines to name the helpers and keep the examples that follow. The comment in GetPlayDescription says the radius "is picked as in GetBuyDescription", which stays true because both now call the same helper, so I leave it. The file header speaks of "two forms" and says a new type must be added to "both switches". I rewrite it to describe three forms and all three switches, and to say that the radius and duration are defined once.

Here are two examples. GetBuyDescription(PerkType.UAV_Radius500) today sets radius to 50, finds the type equal to UAV_Radius500, changes radius to 500, and returns the sentence with "a radius of 500 meters, for 10 minutes." After the change radius is GetUavRadius(UAV_Radius500), which is 500, and the same return line produces the same string. GetPlayDescription(PerkType.EMP_Timer30) gives "Jam enemy communications for 30 minutes. …" both before and after. The new method is where the behaviour changes: GetName(PerkType.EMP_Timer20) returns "EMP 20 min", GetName(PerkType.UAV_Radius5000) returns "UAV 5000 m", and GetName(PerkType.Bundle_1) returns "Starter bundle".

Existing callers see nothing new. The tests check that the two description methods contain expected fragments, that GetBuyDescription(Bundle_1) equals "Starter bundle", and that an undefined value such as (PerkType)999 gives "" from both methods. All of that holds, because every return string and the default branch of both methods are unchanged.

The new method needs its own tests. Each listed type should give a non-empty name. The three UAV variants should give "UAV 50 m", "UAV 500 m" and "UAV 5000 m", and the three EMP variants "EMP 10 min", "EMP 20 min" and "EMP 30 min". The bundles should give the same label as GetBuyDescription for the same type. GetName((PerkType)999) should return "" to match the other two methods. A cross-check is also worth adding. For each UAV and EMP member, the number in the short name should appear in both long descriptions, which pins down that the three texts now share one source for their values.

One edge case stays as it is. A type added to the enum later still gets an empty string from all three methods until someone adds it to each switch. The header comment now says so explicitly, and I keep the shared default branch rather than throwing, for the same reason the existing methods do not throw.

@@ -1,14 +1,56 @@
 /*
- * Maps perk types to user-facing text in two forms: one for buying or setting up a perk and one
- * for using it in play. Both methods use the same switch shape, where several enum members share
- * one case and a local variable then picks the number shown in the text. Any type not listed
- * reaches the default and yields an empty string, so a new perk type shows no text until it is
- * added to both switches.
+ * Maps perk types to user-facing text in three forms: a short name for lists and labels, one for
+ * buying or setting up a perk and one for using it in play. All three methods use the same switch
+ * shape, where several enum members share one case and a shared helper then picks the number
+ * shown in the text, so the UAV radius and EMP duration are defined only once. Any type not
+ * listed reaches the default and yields an empty string, so a new perk type shows no text until
+ * it is added to all three switches.
  */
 namespace Common
 {
     public class PerkUtil
     {
+        /// <summary>
+        /// Returns a short name for lists and labels; the UAV and EMP variants include their
+        /// radius or duration, for example "UAV 500 m" or "EMP 30 min".
+        /// </summary>
+        public static string GetName(PerkType type)
+        {
+            switch (type)
+            {
+                case PerkType.GoldenBar:
+                    return $"Golden bar";
+                case PerkType.Coin:
+                    return $"Coin";
+                case PerkType.Bill:
+                    return $"Bill";
+                case PerkType.CyberThief:
+                    return $"Cyber thief";
+                case PerkType.UAV_Radius50:
+                case PerkType.UAV_Radius500:
+                case PerkType.UAV_Radius5000:
+                    return $"UAV {GetUavRadius(type)} m";
+                case PerkType.EMP_Timer10:
+                case PerkType.EMP_Timer20:
+                case PerkType.EMP_Timer30:
+                    return $"EMP {GetEmpTimer(type)} min";
+                case PerkType.Bundle_1:
+                    return $"Starter bundle";
+                case PerkType.Bundle_2:
+                    return $"Vault bundle";
+                case PerkType.Bundle_3:
+                    return $"Warfare bundle";
+                case PerkType.Hint:
+                    return $"Hint";
+                case PerkType.MedicalDiagnostics:
+                    return $"Medical diagnostics";
+                case PerkType.Respawn:
+                    return $"Respawn";
+                default:
+                    return "";
+            }
+        }
+
         /// <summary>
         /// Returns the buy-time text; the three point perks share one text, and the bundles return
         /// only a short label.
@@ -26,33 +68,17 @@
                 case PerkType.UAV_Radius50:
                 case PerkType.UAV_Radius500:
                 case PerkType.UAV_Radius5000:
-                    // Starts at 50 for UAV_Radius50 and is changed only for the other two; for
+                    // GetUavRadius gives 50 for UAV_Radius50 and 500 or 5000 for the other two; for
                     // example, UAV_Radius500 yields "a radius of 500 meters". The 10-minute
                     // duration is fixed in the text for all three.
-                    var radius = 50;
-                    if (type == PerkType.UAV_Radius500)
-                    {
-                        radius = 500;
-                    }
-                    else if (type == PerkType.UAV_Radius5000)
-                    {
-                        radius = 5000;
-                    }
+                    var radius = GetUavRadius(type);
                     return $"Show enemy positions on Bramero Alpha App in a radius of {radius} meters, for 10 minutes.";
                 case PerkType.EMP_Timer10:
                 case PerkType.EMP_Timer20:
                 case PerkType.EMP_Timer30:
-                    // Same pattern for EMP: 10 by default, or 20 or 30 for the matching type, so
+                    // GetEmpTimer gives 10 by default, or 20 or 30 for the matching type, so
                     // EMP_Timer30 gives "for 30 minutes".
-                    var timer = 10;
-                    if (type == PerkType.EMP_Timer20)
-                    {
-                        timer = 20;
-                    }
-                    else if (type == PerkType.EMP_Timer30)
-                    {
-                        timer = 30;
-                    }
+                    var timer = GetEmpTimer(type);
                     return $"Jam enemy communications for {timer} minutes. The enemy won't be able to use Bramero Alpha App as long as the EMP is active.";
                 case PerkType.Bundle_1:
                     return $"Starter bundle";
@@ -93,28 +119,12 @@
                 case PerkType.UAV_Radius5000:
                     // Radius is picked as in GetBuyDescription: 50, unless the type is the 500 or
                     // 5000 variant.
-                    var radius = 50;
-                    if (type == PerkType.UAV_Radius500)
-                    {
-                        radius = 500;
-                    }
-                    else if (type == PerkType.UAV_Radius5000)
-                    {
-                        radius = 5000;
-                    }
+                    var radius = GetUavRadius(type);
                     return $"Show enemy positions on the map in a radius of {radius} meters, for 10 minutes.";
                 case PerkType.EMP_Timer10:
                 case PerkType.EMP_Timer20:
                 case PerkType.EMP_Timer30:
-                    var timer = 10;
-                    if (type == PerkType.EMP_Timer20)
-                    {
-                        timer = 20;
-                    }
-                    else if (type == PerkType.EMP_Timer30)
-                    {
-                        timer = 30;
-                    }
+                    var timer = GetEmpTimer(type);
                     return $"Jam enemy communications for {timer} minutes. The enemy won't be able to use Bramero Alpha App as long as the EMP is active.";
                 case PerkType.Bundle_1:
                     return $"Starter bundle";
@@ -132,5 +142,37 @@
                     return "";
             }
         }
+
+        // Radius in meters shown for the UAV perks: 500 or 5000 for the matching variant, 50
+        // otherwise. Only called from the UAV cases.
+        private static int GetUavRadius(PerkType type)
+        {
+            var radius = 50;
+            if (type == PerkType.UAV_Radius500)
+            {
+                radius = 500;
+            }
+            else if (type == PerkType.UAV_Radius5000)
+            {
+                radius = 5000;
+            }
+            return radius;
+        }
+
+        // Duration in minutes shown for the EMP perks: 20 or 30 for the matching variant, 10
+        // otherwise. Only called from the EMP cases.
+        private static int GetEmpTimer(PerkType type)
+        {
+            var timer = 10;
+            if (type == PerkType.EMP_Timer20)
+            {
+                timer = 20;
+            }
+            else if (type == PerkType.EMP_Timer30)
+            {
+                timer = 30;
+            }
+            return timer;
+        }
     }
 }
